When a content block is built from its option strings, only flat JSON objects come out as plain values. Any nested object or array in the options or style options stays a Json.NET token. Code reading Options or StyleOptions then has to know Json.NET's token types. The block also cannot be serialized cleanly as a data contract, because the token types are neither plain dictionaries nor declared known types.

Nested option values should come out as ordinary dictionaries and lists at every depth, and the block should declare them so it serializes.

The existing behaviour must stay the same:
- flat values keep their current types
- empty strings give no dictionary
- invalid JSON still throws

The ContentBlock constructor takes two option strings, options and styleOptions. It hands each non-empty one straight to JsonConvert.DeserializeObject with a target of Dictionary<string, object>, and the results become Options and StyleOptions. For a flat object that works well. Json.NET fills each value with a plain primitive: a string, a long for whole numbers, a double, a bool, or null.

Nested values are the problem. When the declared value type is object and Json.NET meets a nested object or array, it does not build a CLR dictionary or list. It leaves a JObject or JArray in the slot. So the top level of Options is a real Dictionary<string, object>, but anything below it is Json.NET's token model.

That has two consequences. First, any code that reads a nested option has to cast to JObject or JArray, which ties page engine consumers to Json.NET internals. Second, ContentBlock is a DataContract type whose Options and StyleOptions are DataMembers typed as dictionaries of object. A JObject sitting in one of those object slots is not a declared known type, so a contract serializer cannot write it as a plain dictionary. It is probably rejected. A serializer that knows nothing of Json.NET tokens would probably write it as something unreadable.

The class attribute today only declares ContentBlock itself as a known type. So even if I converted nested values to Dictionary<string, object> and List<object>, the contract serializer would still need those two types declared before it accepts them in object-typed slots.

Here is an example. Take an options string of {"title":"News","count":3}. Today Options holds "News" as a string and 3 as a long, and that must stay exactly so. Now take {"links":[{"url":"a"}],"pad":{"top":4}}. Today Options["links"] is a JArray holding a JObject, and Options["pad"] is a JObject. After the change, Options["links"] should be a List<object> holding one Dictionary<string, object> with "url" mapped to "a". Options["pad"] should be a Dictionary<string, object> with "top" mapped to the long 4. A null inside an array should stay a plain null, not a JValue wrapping null.

I considered switching the deserialization target to JObject and converting from there. I do not want that, because it changes how bad input fails. Today a JSON array or a bare number at the top level makes JsonConvert throw while filling the dictionary, and the constructor comment promises that invalid JSON throws from JsonConvert. Deserializing to a JObject would move that failure into a cast and change the exception type.

So I keep the existing DeserializeObject<Dictionary<string, object>> call exactly as it is. Afterwards I walk the resulting values. The same exceptions reach callers for the same inputs, and only successful results change shape.

The walk lives in two private static helpers on ContentBlock, which both option-taking constructors share. ParseOptions runs the existing deserialization, returns null if Json.NET returns null, and otherwise copies each pair through ToPlainValue. ToPlainValue leaves anything that is not a JToken untouched, so top-level primitives keep their exact current types. For an object token it builds a Dictionary<string, object> from the properties, recursing into each value. For an array token it builds a List<object>, recursing into each item. Null and undefined tokens become null. Any other JValue yields its underlying Value, which for integers is the same long Json.NET produces at the top level, so depth does not change a number's type. The constructor then calls ParseOptions for both strings inside the same IsNullOrEmpty checks as today. Empty or null strings still leave Options and StyleOptions null.

Second, I add Dictionary<string, object> and List<object> as known types on ContentBlock's contract attribute. Without that, the contract serializer would still refuse the converted values, and the fix would only help code that reads Options directly. Column keeps its own attribute; its blocks are serialized through ContentBlock's contract. Third, the converter needs JToken, JObject, JArray, JProperty and JValue, so the file gains a using for Newtonsoft.Json.Linq. That namespace is part of the Json.NET library the file already uses.

There are a few edge cases. A JSON literal of null as the whole options string still yields a null dictionary, because I check the deserialized result before copying. Duplicate keys cannot arise in the copy, since each source is already a dictionary or a JObject with unique property names. Very large integers that Json.NET holds as BigInteger still come through as that value, as they would at the top level today. Date-like strings behave as Json.NET already treats them, since I only unwrap what it produced.

The constructor comment needs a sentence saying nested objects and arrays become dictionaries and lists, with a small example. Otherwise the comment would imply only the top level is plain.

Several callers build blocks through the nine-argument constructor. In some of them the same settings string goes into both options and styleOptions. Those calls keep compiling and get the same dictionaries at the top level. Only nested entries change from tokens to plain collections. Code elsewhere that casts a nested option to JObject or JArray would now get a dictionary or list. I expect there is none, since the page engine probably reads options by key, but that still has to be checked before this goes in.

A test should pin down the following:
- a flat object gives the same types as before, with longs for integers
- a nested object and an array of objects come back as Dictionary<string, object> and List<object> at every level
- a null element inside an array is a plain null
- an empty string leaves Options null
- malformed JSON and a top-level array still throw from JsonConvert
- a block with nested options can be round-tripped through DataContractSerializer without a known-type error

@@ -20,6 +20,7 @@
 using clEnum;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace sellaRel.nPageEngine
 {
@@ -114,7 +115,7 @@
 		}
     }
 
-	[DataContract, KnownType(typeof(ContentBlock))]
+	[DataContract, KnownType(typeof(ContentBlock)), KnownType(typeof(Dictionary<string, object>)), KnownType(typeof(List<object>))]
 	public class ContentBlock
 	{
 		[DataMember]
@@ -167,7 +168,9 @@
 		/// <summary>
 		/// A ContentEnum.NONE type is stored as HTML. Empty or null option strings leave Options
 		/// and StyleOptions null. Other strings must be JSON objects. For example, {"title":"News"}
-		/// becomes a one-entry dictionary, and invalid JSON throws from JsonConvert.
+		/// becomes a one-entry dictionary, and invalid JSON throws from JsonConvert. Nested objects
+		/// and arrays become Dictionary&lt;string, object&gt; and List&lt;object&gt; at every depth, so
+		/// {"links":[{"url":"a"}]} gives a list holding one dictionary instead of Json.NET tokens.
 		/// </summary>
 		public ContentBlock(int id, int schoolId, int contentTypeId, int contentPk, string options, int? siteStyleId, string styleOptions)
 		{
@@ -179,10 +182,10 @@
 				this.ContentTypeId = (int)cEnum.ContentEnum.HTML;
 			}
 			if (!String.IsNullOrEmpty(options)) {
-				this.Options = JsonConvert.DeserializeObject<Dictionary<string, object>>(options);
+				this.Options = ParseOptions(options);
 			}
 			if (!String.IsNullOrEmpty(styleOptions)) {
-				this.StyleOptions = JsonConvert.DeserializeObject<Dictionary<string, object>>(styleOptions);
+				this.StyleOptions = ParseOptions(styleOptions);
 			}
 			this.ContentPk = contentPk;
 			this.SiteStyleId = siteStyleId;
@@ -197,6 +200,57 @@
 		{
 			this.InUse = inUse;
 			this.BackgroundCarouselInd = backgroundCarouselInd;
+		}
+
+		/// <summary>
+		/// Deserializes a JSON object exactly as before, then replaces any nested Json.NET tokens
+		/// with plain dictionaries, lists and values. Top-level primitives keep their types.
+		/// </summary>
+		private static Dictionary<string, object> ParseOptions(string json)
+		{
+			Dictionary<string, object> parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+			if (parsed == null)
+			{
+				return null;
+			}
+			Dictionary<string, object> result = new Dictionary<string, object>(parsed.Count);
+			foreach (KeyValuePair<string, object> pair in parsed)
+			{
+				result[pair.Key] = ToPlainValue(pair.Value);
+			}
+			return result;
+		}
+
+		private static object ToPlainValue(object value)
+		{
+			JToken token = value as JToken;
+			if (token == null)
+			{
+				return value;
+			}
+			switch (token.Type)
+			{
+				case JTokenType.Object:
+					Dictionary<string, object> nestedObject = new Dictionary<string, object>();
+					foreach (JProperty property in ((JObject)token).Properties())
+					{
+						nestedObject[property.Name] = ToPlainValue(property.Value);
+					}
+					return nestedObject;
+				case JTokenType.Array:
+					List<object> nestedList = new List<object>();
+					foreach (JToken item in (JArray)token)
+					{
+						nestedList.Add(ToPlainValue(item));
+					}
+					return nestedList;
+				case JTokenType.Null:
+				case JTokenType.Undefined:
+					return null;
+				default:
+					JValue jValue = token as JValue;
+					return jValue != null ? jValue.Value : token.ToString();
+			}
 		}
 		
 	}
